The identity bindings can set and read an IPv4 address, but offer no way to make an identity point at the local machine or to ask whether it already does. Callers testing over loopback have to build 0x7F000001 by hand and compare raw numbers, which misses an IPv6 loopback identity entirely. The bindings should expose the native localhost setter and check directly.

This static class holds the flat-API bindings for the identity struct. Each binding takes the struct by ref, so setters change the caller's value. For addresses there are only SetIPv4Addr and GetIPv4. Both use a plain uint, and the doc comment shows the loopback case: 0x7F000001 prints as 127.0.0.1. The identity wrapper struct forwards each of these calls one to one through `ref this`. Anything the native side offers but this class lacks is therefore unavailable to the whole program.

Loopback is the obvious gap. Today, making a localhost identity means calling SetIPv4Addr with 0x7F000001 and some port. Checking for localhost means calling GetIPv4 and comparing it against that same constant. That check is only as good as the caller's guess about how the address is stored. An identity parsed from text holding the IPv6 loopback address is still a localhost identity. GetIPv4 on it probably returns 0, though, so the hand-made comparison says no. The native library already has SteamAPI_SteamNetworkingIdentity_SetLocalHost and SteamAPI_SteamNetworkingIdentity_IsLocalHost, which know every form the address can take. Binding them is better than growing a helper that compares several hard-coded address values.

I place both bindings right after GetIPv4, next to the other address calls, and follow the existing pattern. SetLocalHost returns void and takes only `ref SteamNetworkingIdentity self`. IsLocalHost returns bool and needs `[return: MarshalAs(UnmanagedType.I1)]`. The IsInvalid comment explains why: the native bool is one byte, and without I1 the result is read as four bytes and may be garbage. The SetIPv4Addr comment gets one more sentence pointing to SetLocalHost. The new setter stores the loopback address in its IPv6 form, so the two are not interchangeable, and a reader of the IPv4 comment should know that. Nothing existing is renamed or changed in signature, so every current wrapper call compiles as before.

Here are two examples. After SetSteamID64(ref id, some id), IsLocalHost should return false, because the identity is not an address at all. After SetLocalHost(ref id), IsLocalHost should return true and IsInvalid should return false. GetSteamID64 should give 0, just as the existing comment says for any address identity. Under the present lines, the only available check on that second identity is GetIPv4(ref id) == 0x7F000001, which is probably false for an IPv6 loopback.

Tests should pin down both of those cases. They should also cover Clear followed by IsLocalHost, which should be false. One case needs checking rather than assuming: whether an identity made with SetIPv4Addr(0x7F000001, port) also counts as localhost. I expect the native side to accept the IPv4 loopback too, but the test decides that. The IsEqualTo comparison between a SetLocalHost identity and one parsed from the IPv6 loopback text with port 0 is another useful check. The wrapper struct will probably want matching members so callers need not reach into PInvoke.Call, but that lives in its own file.

@@ -50,13 +50,30 @@
 
         /// <summary>
         /// nIPv4 is a plain number, so the first octet is its high byte: 0x7F000001 prints as
-        /// 127.0.0.1.
+        /// 127.0.0.1. SetLocalHost below sets a loopback identity directly, in its IPv6 form, so
+        /// the two are not interchangeable.
         /// </summary>
         [DllImport(Lib, EntryPoint = "SteamAPI_SteamNetworkingIdentity_SetIPv4Addr")]
         public static extern void SetIPv4Addr(ref SteamNetworkingIdentity self, uint nIPv4, ushort nPort);
 
         [DllImport(Lib, EntryPoint = "SteamAPI_SteamNetworkingIdentity_GetIPv4")]
         public static extern uint GetIPv4(ref SteamNetworkingIdentity self);
+
+        /// <summary>
+        /// Makes this an address identity for the loopback address, replacing whatever the
+        /// identity held before. Like the other setters it changes the caller's value.
+        /// </summary>
+        [DllImport(Lib, EntryPoint = "SteamAPI_SteamNetworkingIdentity_SetLocalHost")]
+        public static extern void SetLocalHost(ref SteamNetworkingIdentity self);
+
+        /// <summary>
+        /// True when the identity is an address identity whose address is the loopback address,
+        /// whichever form it was stored in. Like IsInvalid it reads the one-byte native bool
+        /// through I1.
+        /// </summary>
+        [DllImport(Lib, EntryPoint = "SteamAPI_SteamNetworkingIdentity_IsLocalHost")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool IsLocalHost(ref SteamNetworkingIdentity self);
 
         [DllImport(Lib, EntryPoint = "SteamAPI_SteamNetworkingIdentity_IsEqualTo")]
         [return: MarshalAs(UnmanagedType.I1)]
